The Simon Says form spells out "look up the button for the current step of the sequence, flip its pressed flag, then repaint it" by hand at almost every spot that shows a press. The cast-and-index lookup is copied into three timer states under three different local names. The set-flag-then-draw pair shows up in the timer, the mouse handlers and the release path.

I'd like this collapsed so each spot states what it means, with one place that keeps a button's pressed state and its drawing in step. Gameplay, timing and what is drawn must stay exactly as they are now.

The timer handler drives the "watch me" playback and the flashing of the correct answer after a loss. In three of its states, BUTTON_CLICK, POST_BUTTON_CLICK and FLASH_STATE, it writes the same expression: `(SimonButton) buttonList[(int) sequenceList[curIndex]]`, split over two lines each time. The results go into locals called `button`, `btn` and `flashButton`. The names differ only because all the cases of a C# switch share one scope, so three declarations named `button` would clash. Each state then assigns `depressed` and calls `Draw(graphics)`.

The mouse code repeats the same pairing. The move/down helper raises a button with `depressed = false` plus `Draw`, and presses one with `depressed = true` plus `Draw`. The mouse-up path does `depressed = false` plus `Draw` again when it deactivates the released button. Nothing ties the flag to the repaint. A future change that updates the flag and forgets to draw would leave the screen out of step with the state, and that is exactly what the hit test and the game logic read.

I want two small pieces. First, a private read-only property on the form that returns the button at the current position in the sequence. That removes the repeated cast-and-index and the need for three invented local names. Second, a method on the button itself that sets the pressed flag and redraws with the graphics it is given. The button already owns its `Draw` and its `ButtonRect`, so putting "set state and redraw" there keeps the pairing where the drawing lives. Adding a public method to the public button class breaks nothing. The test code reaches the buttons through the `buttonList` field and `ButtonRect`, and both stay untouched.

I considered a form-level helper like "set the current sequence button's state". That covers the timer but not the mouse handlers, which work on whatever button is under the pointer. It also fits the flash state badly, because that state toggles instead of setting a fixed value. Splitting the work into "which button" and "set and draw" covers every call site without special cases.

Order matters in POST_BUTTON_CLICK. The button is released before `curIndex` is incremented, and the new line still calls the property before the increment, so it releases the same button. In FLASH_STATE the toggle reads `depressed` and writes its negation on the same object. I keep a local there so the read and the write clearly target one button, even though `curIndex` does not change within that branch. The mouse-up comparison `i == (int) sequenceList[curIndex]` works on indices, not buttons, so I leave it alone. Rewriting it would gain nothing.

Take a sequence holding 2 then 0, at BUTTON_CLICK with `curIndex` equal to 1. Today the code takes `buttonList[0]`, the red button, sets `depressed` to true and draws it black. With the property, `CurrentSequenceButton` yields that same `buttonList[0]`, and `SetDepressed(true, graphics)` sets the flag and draws black. Next take the flash after a wrong press, where the correct button starts raised. Each FLASH_STATE tick inverts it and redraws, 12 times while `flashCount` is below `MAX_FLASH_COUNT`. Because 12 is even, the button ends raised under both the old and the new lines, since the toggle is kept rather than replaced by a parity test on `flashCount`.

The comment "Get the button to update." in the release state no longer sits above a lookup, so I reword it to describe the action, matching the "Raise the button back up." wording the timer-state enum already uses. The other comments still describe what the code does.

A test should pin down that playback and feedback look the same. One case starts a game, steps the timer through BUTTON_CLICK and POST_BUTTON_CLICK, and checks that the sequence button is depressed after the first step and raised after the second. Another drives a wrong press and checks that after the full flash cycle the correct button's `depressed` matches its state before the loss. A direct case on the button can also confirm that setting it depressed flips the flag and draws without throwing on a form's graphics.

@@ -362,6 +362,17 @@
 			statusLabel.Visible = showText;
 			statusLabel.Text = displayString;
 		}
+
+		/// <summary>
+		/// The button at the current position in the sequence.
+		/// </summary>
+		private SimonButton CurrentSequenceButton
+		{
+			get
+			{
+				return (SimonButton) buttonList[(int) sequenceList[curIndex]];
+			}
+		}
 		#endregion
 
 		#region Events and actions
@@ -452,8 +463,7 @@
 						}
 
 						// Deactivate the button
-						button.depressed = false;
-						button.Draw(graphics);
+						button.SetDepressed(false, graphics);
 						break;
 					}
 				}
@@ -478,8 +488,7 @@
 				{
 					// If the mouse travels off the button while
 					// pressed then raise it again.
-					button.depressed = false;
-					button.Draw(graphics);
+					button.SetDepressed(false, graphics);
 				}
 				else if (!button.depressed)
 				{
@@ -487,8 +496,7 @@
 					// depress and redraw it.
 					if (contains && (mouseButton == MouseButtons.Left))
 					{
-						button.depressed = true;
-						button.Draw(graphics);
+						button.SetDepressed(true, graphics);
 					}
 				}
 			}
@@ -522,10 +530,7 @@
 
 				case TimerState.BUTTON_CLICK:
 					// Get the next button and display it.
-					SimonButton button = (SimonButton) 
-						buttonList[(int) sequenceList[curIndex]];
-					button.depressed = true;
-					button.Draw(graphics);
+					CurrentSequenceButton.SetDepressed(true, graphics);
 
 					// Setup for next transition.
 					timerState = TimerState.POST_BUTTON_CLICK;
@@ -533,11 +538,8 @@
 					break;
 
 				case TimerState.POST_BUTTON_CLICK:
-					// Get the button to update.
-					SimonButton btn = (SimonButton) 
-						buttonList[(int) sequenceList[curIndex]];
-					btn.depressed = false;
-					btn.Draw(graphics);
+					// Raise the button back up.
+					CurrentSequenceButton.SetDepressed(false, graphics);
 
 					// Update timer state.
 					if (curIndex + 1 < sequenceList.Count)
@@ -568,10 +570,8 @@
 					if (flashCount < MAX_FLASH_COUNT)
 					{
 						// Flash a button and switch state.
-						SimonButton flashButton = (SimonButton) 
-							buttonList[(int) sequenceList[curIndex]];
-						flashButton.depressed = !flashButton.depressed;
-						flashButton.Draw(graphics);
+						SimonButton flashButton = CurrentSequenceButton;
+						flashButton.SetDepressed(!flashButton.depressed, graphics);
 						gameTimer.Interval = SHOW_CORRECT_BUTTON_TIME;
 
 						// Count the number of flashes so the user
@@ -831,6 +831,15 @@
 		}
 
 		/// <summary>
+		/// Set whether the button is depressed and redraw it to match.
+		/// </summary>
+		public void SetDepressed(bool pressed, Graphics graphics)
+		{
+			depressed = pressed;
+			Draw(graphics);
+		}
+
+		/// <summary>
 		/// Returns a rect for this button.
 		/// </summary>
 		public Rectangle ButtonRect
